A pattern search setup can hold values that can never give a match, and nothing says so. The source and sample count are only checked when they go through SetAcquisition; the accessors and SetSearchPattern store anything. A pattern longer than the record, too few samples per bit or a non-binary pattern just looks like "not found". Callers should be able to have the stored setup checked as a whole before a search and get an exception naming the problem. Existing setter calls must keep accepting what they accept today. Source text that is not a known source should still raise ArgumentException, but say which property holds it.

The setup gets its values by several routes. SetAcquisition takes the acquisition values together and rejects some combinations, SetSearchPattern takes the data rate, threshold and pattern, and the typed accessors write straight through to the property objects registered in Properties. Only the first route looks at anything. Setting Source to FUNCtion2 and the sample count to 8192 through the accessors leaves exactly the combination that SetAcquisition refuses.

The other gap is that SetAcquisition cannot judge the values that belong to the search itself. Whether a pattern can be found depends on sample count and sample rate on one side and data rate and pattern length on the other, and those arrive in two separate calls. Today no single place looks at both halves, and the comment in SetSearchPattern says plainly that it stores the string as given.

The consequence is a misleading result. SearchPattern returns a bool with the start position as an out value, so an impossible setup probably ends in the same answer as a signal that really lacks the pattern. Someone then looks at the cabling or the threshold when the settings were never able to work.

The obvious move is to put the missing checks into SetSearchPattern, and I decide against it. A caller may set the pattern before the acquisition, and at that moment the pattern would be compared with an old record length. A legitimate sequence of two calls would then fail depending on their order. The individual setters have the same problem in a sharper form, because moving from one valid setup to another often passes through an invalid one.

There is also a use of this class where the pattern plays no part. The scope code has a routine that turns an acquired waveform into a pattern from the source, sample count, threshold and the two rates, without reading the pattern string. Forcing a sensible pattern on every setup would get in the way there. So the check has to be something the caller asks for, and I make it a public method, CheckSetup, that reads what is stored and throws if a search cannot succeed.

The source rule must not exist twice. I move the existing conditions into a private helper taking a source and a sample count, and both SetAcquisition and CheckSetup call it. The limit of 4096 becomes a constant that also feeds the message, so the text still ends in "is 4096". In SetAcquisition the helper runs where the conditions stand now, ahead of the assignments, so a rejected call still leaves the setup untouched.

The least number of samples per bit needs a reason rather than a guess. The search compares each measured level length with the expected one and allows half a bit period either way. Counting samples can misstate a length by up to one sample period. With two samples per bit, one sample is half a bit, which is just inside that tolerance; with fewer, a clean signal can miss it through sampling alone. So two is the limit, and exactly two is accepted.

For the record length I compare pattern bits divided by data rate with samples divided by sample rate. Take 4096 samples at 20 GS/s, which is 204.8 ns. Eight bits at 2.5 Gb/s last 3.2 ns and pass, with eight samples per bit. A 1000-bit pattern at the same rate lasts 400 ns; SetSearchPattern stores it today without a word and will go on doing so, but CheckSetup will then throw and give both durations. Raising the data rate to 12 Gb/s with the short pattern gives about 1.67 samples per bit, and that is refused by the earlier rule.

A pattern exactly as long as the record is allowed, for instance 512 bits at 2.5 Gb/s in that same 204.8 ns. It would only be found if it happened to line up with the start of the record, so it is a poor choice, but it is not impossible. I want this method to reject what cannot work and leave judgement about margins to whoever picks the settings.

Both durations and the ratio involve divisions, so the counts and rates have to be positive first. I write the rate conditions as a negated greater-than, which also catches NaN; a plain less-or-equal comparison would let NaN through, and every later comparison with it would be false. The pattern must be non-empty and contain only 0 and 1. Trimming those two digits from both ends leaves something exactly when another character is present, so "01X1" leaves "X" and is refused. The search builds an array of booleans from the characters, so two symbols are probably all it understands, though whether anyone relies on separators in the string still has to be checked before a caller adopts the check.

The sources need one more improvement. They are kept as text, and the getters parse that text on every read. If a property holds "chan1", Enum.Parse throws an ArgumentException that speaks of the requested value but does not tell the user whether the source or the trigger source is wrong. That matters more once one method looks at both.

I therefore route both getters through a small parsing helper that catches the ArgumentException and throws another with the property's name and the offending text, keeping the first as the inner exception. The type a caller may be catching stays the same and only the message changes. Matching remains case-sensitive, because relaxing it would change which stored texts are accepted, and that is a separate decision. CheckSetup reads both sources, so a bad trigger source is reported too, while AUX stays legal as a trigger, since the source rule has only ever applied to the acquired source.

Tests should pin the boundaries: FUNCtion2 with 4096 samples passes and 4097 fails, both through SetAcquisition and through the accessors followed by CheckSetup; two samples per bit pass and slightly fewer fail; 512 bits pass in the record above and 513 fail. A rejected SetAcquisition call should leave every earlier value in place. An empty pattern and "01X1" should be stored by SetSearchPattern without complaint and refused by CheckSetup, and "chan1" in the trigger source property should give an ArgumentException that mentions Trigger Source.

What remains open is who calls it. Implementations of the pattern search interface are the natural place, right before the scope is programmed, but making them throw is a change in their behaviour and belongs with them. The header comment and the class summary need to mention the check, so that the statement about SetSearchPattern storing values unchecked does not read as if nothing ever looks at them.

@@ -2,7 +2,8 @@
  * Holds the acquisition and pattern-search settings for one pattern as VF property objects
  * registered in Properties, with typed accessors that read and write through them. SetAcquisition
  * checks the source and sample count before storing the acquisition values. SetSearchPattern
- * stores the data rate, threshold and bit pattern without checks.
+ * stores the data rate, threshold and bit pattern without checks. CheckSetup tests the stored
+ * values as a whole, however they were set.
  */
 using System;
 using TelbeRen.ValiFrame.Base;
@@ -10,10 +11,16 @@
 namespace TelbeRen.ValiFrame.Instruments
 {
     /// <summary>
-    /// Setup description for each Pattern.
+    /// Setup description for each Pattern. Call CheckSetup before a search to find settings that
+    /// cannot lead to a match.
     /// </summary>
     public class VFScopePatternSearchSetup : VFPropertyOwner
     {
+        private const int MaxFunctionSamples = 4096;
+        // The search accepts level lengths within half a bit. Sampling can change a length by up to
+        // one sample, so two samples per bit are the least that stay within that tolerance.
+        private const double MinSamplesPerBit = 2.0;
+
         private VFValue m_SampleRate = new VFValue("Sample Rate", 20000000000.0, UnitType.SampleRate);
         private VFInteger m_NrOfSamples = new VFInteger("Number of Samples", 4096);
         private VFValue m_TriggerOffset = new VFValue("Trigger Offset", 0.0, UnitType.Time);
@@ -54,15 +61,13 @@
 
         public ScopeSourceE Source
         {
-            // The source is stored as text and parsed on each read. Enum.Parse is case-sensitive
-            // here and throws ArgumentException if the stored text is not a ScopeSourceE name.
-            get { return (ScopeSourceE)Enum.Parse(typeof(ScopeSourceE), m_Source.Value); }
+            get { return ParseSource("Source", m_Source.Value); }
             set { m_Source.Value = value.ToString(); }
         }
 
         public ScopeSourceE TriggerSource
         {
-            get { return (ScopeSourceE)Enum.Parse(typeof(ScopeSourceE), m_TriggerSource.Value); }
+            get { return ParseSource("Trigger Source", m_TriggerSource.Value); }
             set { m_TriggerSource.Value = value.ToString(); }
         }
 
@@ -96,6 +101,20 @@
             set { m_Pattern.Value = value; }
         }
 
+        private static ScopeSourceE ParseSource(string propertyName, string text)
+        {
+            // The sources are stored as text and parsed on each read. Enum.Parse is case-sensitive
+            // here and throws ArgumentException if the stored text is not a ScopeSourceE name.
+            try
+            {
+                return (ScopeSourceE)Enum.Parse(typeof(ScopeSourceE), text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(propertyName + " \"" + text + "\" is not a known scope source", e);
+            }
+        }
+
         public void SetAcquisition(double sampleRate, int nrOfSamples, ScopeSourceE source, ScopeSourceE triggerSource, double triggerOffset)
         {
             // Uses a trigger level of 0.0.
@@ -105,19 +124,7 @@
         public void SetAcquisition(double sampleRate, int nrOfSamples, ScopeSourceE source, ScopeSourceE triggerSource, double triggerOffset, double triggerLevel)
         {
             // All checks run before any value is stored, so a rejected call changes nothing.
-            // FUNCtion1 to FUNCtion4 allow at most 4096 samples: 8192 with FUNCtion2 throws, while
-            // 8192 with another non-AUX source is accepted. AUX is rejected with any count.
-            if ((source == ScopeSourceE.FUNCtion1) || (source == ScopeSourceE.FUNCtion2) || (source == ScopeSourceE.FUNCtion3) || (source == ScopeSourceE.FUNCtion4))
-            {
-                if (nrOfSamples > 4096)
-                {
-                    throw new System.Exception("The maximum nrOfSamples for Pattern Search for " + source.ToString() + " is 4096");
-                }
-            }
-            else if (source == ScopeSourceE.AUX)
-            {
-                throw new System.Exception("Pattern Search for " + source.ToString() + " is not supported");
-            }
+            CheckSource(source, nrOfSamples);
 
             SampleRate = sampleRate;
             NrOfSamples = nrOfSamples;
@@ -129,10 +136,60 @@
 
         public void SetSearchPattern(double datarate, double threshold, string pattern)
         {
-            // No checks here; the pattern string is stored as given.
+            // No checks here, as the acquisition may be set later; CheckSetup tests both together.
             DataRate = datarate;
             Threshold = threshold;
             Pattern = pattern;
         }
+
+        /// <summary>
+        /// Throws if the stored values cannot lead to a successful pattern search.
+        /// </summary>
+        public void CheckSetup()
+        {
+            // Any known source may trigger, so only the text of the trigger source is tested.
+            ParseSource("Trigger Source", m_TriggerSource.Value);
+            CheckSource(Source, NrOfSamples);
+
+            // The negated comparisons also reject NaN.
+            if ((NrOfSamples <= 0) || !(SampleRate > 0.0) || !(DataRate > 0.0))
+            {
+                throw new System.Exception("Number of Samples, Sample Rate and Data Rate must be positive for Pattern Search");
+            }
+            if (string.IsNullOrEmpty(Pattern) || (Pattern.Trim('0', '1').Length > 0))
+            {
+                throw new System.Exception("The Pattern for Pattern Search must consist of the digits 0 and 1");
+            }
+
+            double samplesPerBit = SampleRate / DataRate;
+            if (samplesPerBit < MinSamplesPerBit)
+            {
+                throw new System.Exception("Pattern Search needs at least " + MinSamplesPerBit + " samples per bit, but the setup gives " + samplesPerBit);
+            }
+
+            double patternTime = Pattern.Length / DataRate;
+            double acquisitionTime = NrOfSamples / SampleRate;
+            if (patternTime > acquisitionTime)
+            {
+                throw new System.Exception("The Pattern lasts " + patternTime + " s, but only " + acquisitionTime + " s are acquired");
+            }
+        }
+
+        private static void CheckSource(ScopeSourceE source, int nrOfSamples)
+        {
+            // FUNCtion1 to FUNCtion4 allow at most 4096 samples: 8192 with FUNCtion2 throws, while
+            // 8192 with another non-AUX source is accepted. AUX is rejected with any count.
+            if ((source == ScopeSourceE.FUNCtion1) || (source == ScopeSourceE.FUNCtion2) || (source == ScopeSourceE.FUNCtion3) || (source == ScopeSourceE.FUNCtion4))
+            {
+                if (nrOfSamples > MaxFunctionSamples)
+                {
+                    throw new System.Exception("The maximum nrOfSamples for Pattern Search for " + source.ToString() + " is " + MaxFunctionSamples);
+                }
+            }
+            else if (source == ScopeSourceE.AUX)
+            {
+                throw new System.Exception("Pattern Search for " + source.ToString() + " is not supported");
+            }
+        }
     }
 }
